Exported category and department rows fall apart when a text value contains a tab or a line break. A tab in a description pushes every later value one column to the right, and a line break splits the item over two rows. A value that starts with a double quote can also be mistaken for a quoted one. Such values should stay whole in their own column, in both exports, so that the file can be imported again without damaged data. Those values will therefore appear in quotes, with inner quotes doubled. All other values must be written exactly as today.

Both row builders join their values with a tab between neighbours and put the text properties in raw. That works only as long as no value contains the character that separates fields or the one that ends a row. Nothing in GenerateCategoryDetail or GenerateDepartmentDetail checks for that, and the summary on the category builder even states that values go out as they are, without quotes.

The properties concerned are ordinary free text. A description is the obvious candidate, since it is the sort of field where somebody pastes several paragraphs or a piece of HTML with line breaks and tab indentation. Meta descriptions, image titles and the five other fields can carry the same characters. So this is not an exotic input; it is what a longer description probably looks like.

Take a category whose Description is Red, a tab, then blue. Today the row comes out with 20 fields instead of 19. The description column receives only Red, the image column receives blue, the real image file lands under imagealt, and everything after it is one place off, so the isenabled column ends up holding the image title. The importer matches columns by name, but that does not help here, because the name still leads to a position in the row.

A line break is worse. With a Description of Line one, a carriage return and line feed, then Line two, the first physical line stops after five fields. The second line starts with Line two in the position of the category ID and the image file in the position of the parent ID. Whatever reads that back sees one truncated item and one invented item with a nonsense identifier.

There is a third, quieter case. The header already wraps every column name in double quotes, so a reader of this file has to understand a quoted field at least there. A name such as "Classic" shoes, starting with a quote, then looks like the opening of a quoted field although it is plain text. Depending on the reader, the quotes disappear or the field runs on past its tab. I want to treat that as part of the same problem, because once quoting has a meaning in the rows, a raw leading quote is ambiguous.

The simplest repair would be to replace tabs and line breaks with spaces. I reject it because it silently changes the shop's text: an export followed by an import would flatten every multi-line description. Backslash escapes would keep the information, but they would introduce a notation that nothing in the format uses so far. Quoting is already the convention of the header row, so wrapping a troublesome value in double quotes and doubling the quotes inside it is the natural extension.

I could quote every text value without exception, as the header does. That would be uniform, but it would change every row of every export, including those that are fine today, and somebody may process these files with something cruder than the importer. Quoting only where the raw form would break the row keeps ordinary output the same character for character. The condition is therefore narrow: the value contains a tab, a carriage return or a line feed, or its first character is a double quote. A quote further inside, as in 21" monitors, does not trigger anything, because an unquoted field that merely contains a quote is written that way today and I have no reason to disturb it.

The rule belongs in one small private method, QuoteField, that both builders call for each text value. It can be static, since it depends only on its argument. Null and empty values return unchanged, so a null property still concatenates to an empty field, which the existing summary promises. That check also has to come before looking at the first character, otherwise an empty string would throw.

I apply it where the row is put together rather than where the locals are filled, so that the locals keep the plain property values and the written form is decided next to the tabs that make it necessary. The IDs go through it as well; they will hardly ever need it, but they are strings like the rest and an exception for them would only raise questions. The booleans and newArrivalAmount stay out, because their text comes from a conversion and not from a person's typing.

With this in place the first example gives a row whose fifth field is "Red, tab, blue" inside quotes, followed by the image file in its proper column. The line-break example gives a field that opens with a quote before Line one and closes after Line two, with the rest of the row following on the same logical record. The "Classic" shoes name is written as """Classic"" shoes". A plain name such as Shoes remains Shoes.

The one thing to verify outside these lines is the reading side. CategoryImportHelper probably handles quoted fields, given that the header consists of them, but I should confirm that it also undoubles inner quotes and accepts a line break inside a quoted field. If it reads strictly line by line, the tab case is cured while the multi-line case needs work there too. The comments need attention as well, since the statement that values go out without quotes stops being true.

A test should export one category and one department with a tab in the description, a line break in a meta description and a leading quote in the name, and compare the exact text of the row. Next to that it should pin an item with plain values, a null property and an inner quote, whose row must match today's output exactly. An export followed by an import of the awkward item would be the most convincing check, because it covers the assumption about the reader as well.

@@ -2,7 +2,8 @@
  * Turns a list of Category or Department objects into tab-separated text in a MemoryStream: one
  * header row of quoted column names, then one row per item. Both ExportToStream overloads share
  * GenerateHeader and the table name given to the constructor. Each item type has its own row
- * builder that writes its fields in the header's order. The column names are the ones
+ * builder that writes its fields in the header's order and quotes a text value only where the
+ * raw text would break the row. The column names are the ones
  * CategoryImportHelper looks up, and that importer matches columns by name rather than by
  * position.
  */
@@ -67,8 +68,27 @@
                 "\"newarrivalamount\"";
         }
 
-        /// <summary>
-        /// Writes the category's values as they are, without quotes, in header order, and the
+        // Characters that would end a field or a row if they stood in an unquoted value.
+        private static readonly char[] _separators = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Puts a text value in double quotes, with inner quotes doubled, when it contains a tab
+        /// or a line break or starts with a quote. Any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteField( string value )
+        {
+            if (string.IsNullOrEmpty( value ))
+                return value;
+
+            if (value[0] != '"' && value.IndexOfAny( _separators ) < 0)
+                return value;
+
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
+
+        /// <summary>
+        /// Writes the category's values in header order, text ones through QuoteField, and the
         /// "image" column carries ImageFile. A null string property comes out as an empty field,
         /// because C# concatenation treats null as empty. Booleans go through
         /// ConvertUtilities.ToString, which the importer reads back with
@@ -95,22 +115,22 @@
             string other5 = category.Other5;
             string parentCategoryID = category.ParentCategoryID;
             string rootID = category.RootID;
-            return categoryID + "\t" +
-                parentCategoryID + "\t" +
-                rootID + "\t" +
-                name + "\t" +
-                description + "\t" +
-                imageFile + "\t" +
-                imageAlt + "\t" +
-                imageTitle + "\t" +
+            return QuoteField( categoryID ) + "\t" +
+                QuoteField( parentCategoryID ) + "\t" +
+                QuoteField( rootID ) + "\t" +
+                QuoteField( name ) + "\t" +
+                QuoteField( description ) + "\t" +
+                QuoteField( imageFile ) + "\t" +
+                QuoteField( imageAlt ) + "\t" +
+                QuoteField( imageTitle ) + "\t" +
                 isEnabled + "\t" +
-                metaKeyword + "\t" +
-                metaDescription + "\t" +
-                other1 + "\t" +
-                other2 + "\t" +
-                other3 + "\t" +
-                other4 + "\t" +
-                other5 + "\t" +
+                QuoteField( metaKeyword ) + "\t" +
+                QuoteField( metaDescription ) + "\t" +
+                QuoteField( other1 ) + "\t" +
+                QuoteField( other2 ) + "\t" +
+                QuoteField( other3 ) + "\t" +
+                QuoteField( other4 ) + "\t" +
+                QuoteField( other5 ) + "\t" +
                 isAnchor + "\t" +
                 isShowNewArrival + "\t" +
                 newArrivalAmount;
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// Same layout as GenerateCategoryDetail, with the department's ID and parent ID in the
-        /// first two columns. Keep both builders in step with GenerateHeader.
+        /// first two columns. Text values go through QuoteField here as well. Keep both builders
+        /// in step with GenerateHeader.
         /// </summary>
         private string GenerateDepartmentDetail( Department department )
         {
@@ -141,22 +162,22 @@
             string other5 = department.Other5;
             string parentDepartmentID = department.ParentDepartmentID;
             string rootID = department.RootID;
-            return departmentID + "\t" +
-                parentDepartmentID + "\t" +
-                rootID + "\t" +
-                name + "\t" +
-                description + "\t" +
-                imageFile + "\t" +
-                imageAlt + "\t" +
-                imageTitle + "\t" +
+            return QuoteField( departmentID ) + "\t" +
+                QuoteField( parentDepartmentID ) + "\t" +
+                QuoteField( rootID ) + "\t" +
+                QuoteField( name ) + "\t" +
+                QuoteField( description ) + "\t" +
+                QuoteField( imageFile ) + "\t" +
+                QuoteField( imageAlt ) + "\t" +
+                QuoteField( imageTitle ) + "\t" +
                 isEnabled + "\t" +
-                metaKeyword + "\t" +
-                metaDescription + "\t" +
-                other1 + "\t" +
-                other2 + "\t" +
-                other3 + "\t" +
-                other4 + "\t" +
-                other5 + "\t" +
+                QuoteField( metaKeyword ) + "\t" +
+                QuoteField( metaDescription ) + "\t" +
+                QuoteField( other1 ) + "\t" +
+                QuoteField( other2 ) + "\t" +
+                QuoteField( other3 ) + "\t" +
+                QuoteField( other4 ) + "\t" +
+                QuoteField( other5 ) + "\t" +
                 isAnchor + "\t" +
                 isShowNewArrival + "\t" +
                 newArrivalAmount;
